When a sim's destination is occupied and replanning keeps failing, the sim stands there until the wait times out, even if the same blocker never moves. Code that creates this interrupt has no way to ask for less patience. Let it choose how many replans in a row may fail against one obstruction before the sim gives up, with separate limits for blocking sims and other objects. Giving up this way should return the same result as a timeout, but be distinguishable from it afterwards. Interrupts created as they are today must keep waiting as they do now.

The weak spot is the branch of StandAndWaitCycleHandler that runs when a replan does not succeed. The only case that ends the wait there is a baby sim as the blocker, which sets mReturnValue to ActionResult.Terminate and returns false. Every other blocker falls through to the end of the handler, where returning true keeps the stand-and-wait loop running. A failed replan therefore leaves no trace: the tenth failure is treated exactly like the first one.

That is wasteful when nothing about the situation changes. The comment at the top describes what each cycle does: it pushes sims away from the destination and sometimes replans. Pushing can help against a sim, but it does nothing for a blocker that is not a sim. If such an object occupies the point and the planner finds no alternative, the remaining cycles repeat the same attempt until the time is up. A caller may reasonably want to stop sooner, and today it cannot say so.

The signal I want to use is the number of replans that fail in a row against the same obstruction. It measures lack of progress directly. A shorter duration would be the obvious alternative, but it would also cut off a sim whose blocker is just about to walk away, and it says nothing about whether planning is getting anywhere. Counting cycles has a similar flaw, because only some cycles replan.

Sims and other objects deserve different limits. A blocking sim can be pushed or can leave by itself, so several failures may be acceptable, while for a piece of furniture one or two failures already say enough. The failure branch already tests sim for null before it looks at the baby case, so the distinction costs nothing there. If the lookup yields no sim, the object limit applies.

The limits are passed to a second constructor that takes routingSim and two integers and chains to the existing one. The steering adaptor creates the action with the sim as its only argument, and that call must keep compiling and behaving as it does. With the one-argument constructor both limits stay at zero, and I define zero or less as no limit. The new condition is then never true for such an action, so failed replans alone never end its wait.

I prefer constructor arguments to a global tuning value. A global value would change every interrupt at once, including the ones that rely on the full wait. Here the decision belongs to whoever creates the action, because that code knows whether reaching this particular destination is worth the patience.

The count has to describe one obstruction. At the moment the handler overwrites mLastFoundObstruction with whatever it finds at mDestinationPt, so a change of blocker goes unnoticed. I read the new obstruction into a local first, compare it with the recorded one, and set the count to zero when they differ. Without this, two failures against one sim would count against the next sim that happens to step onto the spot.

A successful replan must also set the count to zero. The comment in that branch says that a successful replan can move the destination, so earlier failures were measured under different conditions. If the new point is blocked as well, the wait goes on with a clean count. A route that keeps replanning successfully onto blocked points is therefore not ended by these limits, and it is still bounded by the timeout. I accept that, since the option is about planning that fails.

Then there is the question of what giving up should return. ActionResult.Terminate is what a baby blocker produces, but the documentation of mReturnValue says that it stays at default(ActionResult) when the wait times out. Running out of patience is much closer to a timeout, so I leave mReturnValue untouched. I also leave mLastFoundObstruction as it is. The description at the top mentions a route-failure reaction after the loop, and that reaction probably depends on the recorded obstruction, so an early end should qualify for it just as a timeout does. That condition still has to be checked.

Returning the same value creates a small ambiguity: a caller holding the action could not tell an early end from a timeout or a cancellation. A read-only property, GaveUpEarly, resolves it. It becomes true only in the new branch. I also set mbIsExiting there, because the baby branch sets it before it returns false and IsExiting should not lag behind on this path either.

The baby check stays ahead of the new one. With an object limit of 1, a sim limit of 1 and a baby as the blocker, the first failed replan still sets ActionResult.Terminate and returns false before anything is counted. If I counted first, the same input would end with the default value instead, and the limit would quietly weaken an existing rule.

Take a chair on the destination, a sim limit of 4, an object limit of 2, and a planner that always fails. The present handler returns true after the first failed replan, after the second, and after every later one, so only a timeout or an exit reason stops it as long as the chair stays. With the limits, the first failure raises the count to 1, and 1 is below 2, so the handler returns true. The second failure raises it to 2, the handler returns false, GaveUpEarly is true and mReturnValue is still the default.

Now let a sim block the point under the same limits, and let it be replaced by a second adult sim after three failures. The count goes 1, 2, 3 and then drops to 0 when the second sim's id differs from the recorded one. The next failure makes it 1, so the wait continues, and four failures in a row against the second sim are needed to end it. Had the first sim stayed, the fourth failure would have ended the wait.

Tests should pin down both directions. An action built with the sim alone must keep returning true through many failed replans against a non-baby blocker, and so must one built with zero or negative limits. With limits set, I would check that the wait ends on exactly the configured failure, that a new blocker or a successful replan restarts the count, that a baby still yields ActionResult.Terminate with GaveUpEarly false, and that a cancelled wait leaves GaveUpEarly false. The comments that list when the default result is returned need the new case too, otherwise they become incomplete.

@@ -3,8 +3,10 @@
  * follow-route action just before it and kills that action. When performed, it makes the sim's
  * footprint dynamic, drops its push immunity and lets the route push the sim. It then runs a
  * stand-and-wait loop. Each cycle pushes sims away from the destination and sometimes replans, and
- * records in mReturnValue whether to resume the path or give up. After the loop it may replan once
- * more, or play a route-failure reaction. Finally it restores the footprint and the push option.
+ * records in mReturnValue whether to resume the path or give up. The creator of the action can also
+ * limit how many replans in a row may fail against the same obstruction; reaching that limit ends
+ * the wait early, with the same result as a timeout. After the loop it may replan once more, or play
+ * a route-failure reaction. Finally it restores the footprint and the push option.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -22,10 +24,28 @@
 		private bool mbIsExiting;
 		private ObjectGuid mLastFoundObstruction;
 		/// <summary>
-		/// Stays at default(ActionResult) when the wait times out or is cancelled without a
-		/// decision.
+		/// Stays at default(ActionResult) when the wait times out, is cancelled without a
+		/// decision, or ends early because a failed-replan limit is reached.
 		/// </summary>
 		private ActionResult mReturnValue;
+
+		/// <summary>
+		/// Failed replans in a row that end the wait while a sim is the obstruction. Zero or less
+		/// means no limit.
+		/// </summary>
+		private int mnMaxFailedReplansForSim;
+
+		/// <summary>
+		/// Failed replans in a row that end the wait while the obstruction is not a sim. Zero or
+		/// less means no limit.
+		/// </summary>
+		private int mnMaxFailedReplansForObject;
+
+		/// <summary>
+		/// Failed replans since the obstruction last changed or a replan last succeeded.
+		/// </summary>
+		private int mnFailedReplanCount;
+		private bool mbGaveUpEarly;
 		private Vector3 mDestinationPt;
 		private int mnReplanOffset;
 
@@ -43,6 +63,33 @@
 			: base(routingSim, null, default(StopMode), true)
 		{
 		}
+
+		/// <summary>
+		/// Creates an action that gives up before the wait times out once too many replans in a
+		/// row have failed against the same obstruction.
+		/// </summary>
+		/// <param name="routingSim">The sim whose route destination is occupied.</param>
+		/// <param name="maxFailedReplansForSim">
+		/// Failed replans in a row that end the wait while a sim is the obstruction. Zero or less
+		/// means no limit.
+		/// </param>
+		/// <param name="maxFailedReplansForObject">
+		/// Failed replans in a row that end the wait while the obstruction is not a sim. Pushing
+		/// cannot move such an obstruction, so a lower limit often makes sense. Zero or less means
+		/// no limit.
+		/// </param>
+		public DestinationObstructedRouteInterruptAction(Sim routingSim, int maxFailedReplansForSim, int maxFailedReplansForObject)
+			: this(routingSim)
+		{
+			mnMaxFailedReplansForSim = maxFailedReplansForSim;
+			mnMaxFailedReplansForObject = maxFailedReplansForObject;
+		}
+
+		/// <summary>
+		/// True once the wait has ended because a failed-replan limit was reached. Stays false
+		/// when the wait times out or is cancelled, although the action result is the same.
+		/// </summary>
+		public bool GaveUpEarly => mbGaveUpEarly;
 
 		public override void OnEnqueue()
 		{
@@ -76,7 +123,13 @@
 				AddFailureExplanation(FailureExplanation.CancelledByScript);
 				return false;
 			}
-			mLastFoundObstruction = mInterruptedPath.GetObstructionAtPoint(mDestinationPt);
+			ObjectGuid obstruction = mInterruptedPath.GetObstructionAtPoint(mDestinationPt);
+			// Failed replans are counted per obstruction, so a different blocker starts from zero.
+			if (obstruction != mLastFoundObstruction)
+			{
+				mnFailedReplanCount = 0;
+			}
+			mLastFoundObstruction = obstruction;
 			// The destination is free, or is blocked only by the routing sim itself, so the sim
 			// resumes its path.
 			if (!mLastFoundObstruction.IsValid || mLastFoundObstruction == mRoutingSim.ObjectId)
@@ -94,6 +147,8 @@
 				mInterruptedPath.Replan();
 				if (mInterruptedPath.PlanResult.Succeeded())
 				{
+					// Only failures in a row count towards the limit.
+					mnFailedReplanCount = 0;
 					// A successful replan can move the destination. The new point is checked now
 					// and by later cycles.
 					mInterruptedPath.GetDestPoint(out mDestinationPt);
@@ -114,6 +169,16 @@
 					{
 						mbIsExiting = true;
 						mReturnValue = ActionResult.Terminate;
+						return false;
+					}
+					// Reaching the limit ends the wait the way a timeout does: mReturnValue stays
+					// default and the obstruction stays recorded.
+					mnFailedReplanCount++;
+					int maxFailedReplans = (sim != null) ? mnMaxFailedReplansForSim : mnMaxFailedReplansForObject;
+					if (maxFailedReplans > 0 && mnFailedReplanCount >= maxFailedReplans)
+					{
+						mbIsExiting = true;
+						mbGaveUpEarly = true;
 						return false;
 					}
 				}
@@ -162,7 +227,8 @@
 			}
 			mRoutingSim.SimRoutingComponent.DisableDynamicFootprint();
 			mInterruptedPath.SetOption(Route.RouteOption.CanPushRoutingSim, option);
-			// Returns default(ActionResult) when the wait timed out or was cancelled.
+			// Returns default(ActionResult) when the wait timed out, was cancelled or reached a
+			// failed-replan limit. GaveUpEarly tells the last case apart.
 			return mReturnValue;
 		}
 	}
